The tests change shared device state in place. The match test sets the denied permission and later clears the photo through environment variables. If an assertion fails in between, the variable stays changed, and any test that runs afterwards sees a phone without permission or without a photo. The Spanish test already restores the UI culture by hand, but with its own try/finally. I want a single way for a test to run steps under a changed device setting or culture and always get the previous state back. I also want a case showing that a match goes through again once the permission is given back.

The header of this file says the environment variables, the storage file and the service provider are shared across tests, which is why parallel runs are off. The match refusal test sets DEVICE_PERMISSION to "denied" and then runs four steps: a camera attempt, its alert check, a library attempt and another alert check. Only after all of that does it set the variable back to null. Nothing guarantees that last line runs. If either alert text differs, Assert.Equal throws, the reset is skipped, and "denied" stays in the process environment for the rest of the run.

The same test ends by setting DEVICE_PHOTO to null and never puts anything back. The next test calls PhotoOnDevice, which probably sets the photo again, so this is less dangerous. It is still a change to shared state that outlives the test that made it.

For a failure, the present lines give this. Suppose the camera alert wording changes. The run stops at the first Assert.Equal and DEVICE_PERMISSION is still "denied". A later test, such as MatchSendsThePhotoThatTheCameraTakes, then presses Match and takes a photo. It would probably meet the permission alert instead of reaching MatchResultPage. The report then shows two failures, and the second one points at the wrong test. With the new lines, the same alert change fails only the refusal test and the new recovery test, which checks the same camera alert, and the variable is back to whatever it held before, normally unset.

The file already knows how to do this in two places. The About test captures Console.Out and restores it in finally. The Spanish test saves CultureInfo.CurrentUICulture and restores it in finally. The pattern is right, but each test writes it out again, and the environment variables never got it. I want one small helper that takes the variable name, the value and the steps to run. It remembers the previous value from Environment.GetEnvironmentVariable, sets the new one, runs the steps inside try, and restores the previous value in finally. A second helper does the same for the UI culture by name. Both stay private and static in this class, because they are about how these tests treat the phone stand-in and not about the app. Both use only Environment, CultureInfo and Action, which are already available through the existing usings.

One alternative is to make the class IDisposable and reset every device variable after each test. That resets everything whether or not the test touched it. It would also hide which test relies on which setting, and it needs the full list of variable names kept in sync with UserOnPhone. Another alternative is to copy the try/finally into the match test as the Spanish test does. That works, but it puts two more hand-written blocks next to the existing ones. A scoped helper keeps the changed setting visible at the place where it matters. The lambda body shows exactly which steps run under "denied".

Restoring the previous value, rather than null, matters for DEVICE_PHOTO. Inside the refusal test, PhotoOnDevice has already pointed DEVICE_PHOTO at the empty photo. Under the present lines the test leaves it null. Under the new lines, the "no photo" step runs with DEVICE_PHOTO unset, the alert-free check and the MatchPage check run inside that scope, and the variable then goes back to the value PhotoOnDevice gave it. For DEVICE_PERMISSION the previous value is presumably unset, so restoring it means the same as the present null, except that it also happens on failure.

The refusal test keeps every check it has now. The camera and library alerts under "denied", the empty Alerts and the MatchPage type after the library returns no photo are all still asserted. They now sit inside the scoped blocks. The comments before those blocks have to say that the setting is given back afterwards, even when a check fails. Otherwise the old wording still suggests that the test itself puts the value back line by line.

The Spanish test changes its shape but not its meaning. Start, the Login press, the placeholder texts "[Correo electrónico]" and "[Contraseña]" and the Spanish alert all run with the culture set to "es-ES". The culture saved before the test comes back afterwards. The existing comment about the shared thread stays true and moves to the helper's call site. Assertions inside the lambda still throw straight through the helper, so xunit reports the same failure message as today.

The helpers take Action and not something that returns a value. No test needs a result out of the scoped steps, because every check already reads Page, Texts, Alerts or a service inside the scope. Keeping the signature to a name, a value and the steps keeps the call sites short.

The refusal test shows that the denied state gives alerts. Nothing shows that the app recovers when the permission comes back during the same session. If the match view model kept a denied flag, or left the action sheet in a bad state after the alert, nothing would catch it. The new case opens Staff with a subject photo and tries the camera under "denied". It checks the camera alert and accepts it. Then, outside the scope, it presses Match and takes a photo again and expects MatchResultPage. It uses SubjectPhoto(0, 2), which MatchSendsThePhotoThatTheCameraTakes already shows reaches the result page when the permission is not denied.

That test also pins down the helper itself. If the previous value were not restored, the second press would meet the same permission alert. The IsType<MatchResultPage> check would then fail. So the recovery test fails loudly if the scoping ever breaks.

Edge cases I have checked: Environment.SetEnvironmentVariable with a null value removes the variable, so restoring a previously unset variable leaves it unset. A nested scope would restore in reverse order because each call keeps its own previous value. No test nests scopes yet. The About test's Console capture stays as it is, because it restores a TextWriter and not a device variable or culture, and turning it into a third helper would not make that test clearer.

@@ -26,6 +26,42 @@
     /// </summary>
     public class JobsTests
     {
+        /// <summary>
+        /// Runs the steps with the device variable set to the value, then puts back the value it
+        /// had before, even when a step fails, so later tests see the device as they expect.
+        /// </summary>
+        private static void OnDevice(string variable, string value, Action steps)
+        {
+            var previous = Environment.GetEnvironmentVariable(variable);
+            Environment.SetEnvironmentVariable(variable, value);
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(variable, previous);
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps with the UI culture of the shared test thread set to the named culture,
+        /// then puts back the culture it had before, even when a step fails.
+        /// </summary>
+        private static void InCulture(string name, Action steps)
+        {
+            var culture = CultureInfo.CurrentUICulture;
+            CultureInfo.CurrentUICulture = new CultureInfo(name);
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                CultureInfo.CurrentUICulture = culture;
+            }
+        }
+
         [Fact]
         public void StartShowsTheLoginPageWithTheStoredCredentials()
         {
@@ -168,27 +204,54 @@
             Answer("Accept");
 
             // With permission denied, the camera and the library each give their own alert, so
-            // both sources are tried.
-            Environment.SetEnvironmentVariable("DEVICE_PERMISSION", "denied");
-            Press("Match");
-            Answer("Take a photo");
-            Assert.Equal(new[] { "The app does not allow to use the camera of your phone.\nEnable it from the settings app and send it a new match." }, Alerts);
-            Answer("Accept");
-            Press("Match");
-            Answer("Choose library");
-            Assert.Equal(new[] { "The app does not allow use to access your photo library.\nEnable it from the settings app and send it a new match." }, Alerts);
-            Answer("Accept");
-            Environment.SetEnvironmentVariable("DEVICE_PERMISSION", null);
+            // both sources are tried; the permission is given back afterwards even if a check
+            // fails.
+            OnDevice("DEVICE_PERMISSION", "denied", () =>
+            {
+                Press("Match");
+                Answer("Take a photo");
+                Assert.Equal(new[] { "The app does not allow to use the camera of your phone.\nEnable it from the settings app and send it a new match." }, Alerts);
+                Answer("Accept");
+                Press("Match");
+                Answer("Choose library");
+                Assert.Equal(new[] { "The app does not allow use to access your photo library.\nEnable it from the settings app and send it a new match." }, Alerts);
+                Answer("Accept");
+            });
 
             Press("Match");
             Answer("Cancel");
             // With no photo set, choosing the library gives no photo, and the test expects no
-            // alert and the match page to stay.
-            Environment.SetEnvironmentVariable("DEVICE_PHOTO", null);
-            Press("Match");
-            Answer("Choose library");
-            Assert.Empty(Alerts);
-            Assert.IsType<MatchPage>(Page);
+            // alert and the match page to stay; the photo set before comes back afterwards.
+            OnDevice("DEVICE_PHOTO", null, () =>
+            {
+                Press("Match");
+                Answer("Choose library");
+                Assert.Empty(Alerts);
+                Assert.IsType<MatchPage>(Page);
+            });
+        }
+
+        [Fact]
+        public void MatchWorksAgainOnceThePermissionIsGivenBack()
+        {
+            Start();
+            SignIn();
+            Tap("Staff");
+            PhotoOnDevice(SubjectPhoto(0, 2));
+
+            OnDevice("DEVICE_PERMISSION", "denied", () =>
+            {
+                Press("Match");
+                Answer("Take a photo");
+                Assert.Equal(new[] { "The app does not allow to use the camera of your phone.\nEnable it from the settings app and send it a new match." }, Alerts);
+                Answer("Accept");
+            });
+
+            // Back to the device's own permission, the same photo goes through in the same
+            // session.
+            Press("Match");
+            Answer("Take a photo");
+            Assert.IsType<MatchResultPage>(Page);
         }
 
         [Fact]
@@ -251,10 +314,8 @@
         [Fact]
         public void ASpanishDeviceShowsTheSpanishTexts()
         {
-            var culture = CultureInfo.CurrentUICulture;
-            // The UI culture belongs to the thread the tests share, so it is restored in finally.
-            CultureInfo.CurrentUICulture = new CultureInfo("es-ES");
-            try
+            // The UI culture belongs to the thread the tests share, so it is restored afterwards.
+            InCulture("es-ES", () =>
             {
                 Start();
                 // Pressing Login with both entries empty shows the Spanish placeholders and the
@@ -263,11 +324,7 @@
 
                 Assert.Equal(new[] { "LoginPage: ", "  [Correo electrónico] ", "  [Contraseña] ", "  <Login>" }, Texts);
                 Assert.Equal(new[] { "El correo electrónico no puede ser vacío" }, Alerts);
-            }
-            finally
-            {
-                CultureInfo.CurrentUICulture = culture;
-            }
+            });
         }
     }
 }
